The alliance broadcast form only tells a leader or deputy how many sends remain today. A remainder of 3 reads the same whether nothing has gone out yet or part of the day's allowance is already used, and a 0 does not say whether the allowance is spent or the rank has none at all. Make today's full limit for the user's rank and the number of sends already used today available to the form next to the remaining count, so it can show something like "2 of 5 used". The remaining count itself must keep its current values for every rank.

Refresh works out one number, messageCount, and publishes it through AvailableMessageCount. For a leader or a deputy it takes the static daily limit of that rank, and when the alliance message info is from today it subtracts what the rank group has already sent. Both ingredients are in hand at that moment, but only their difference survives. Whatever binds to this context gets the remainder and nothing to compare it with.

That loses information a sender would want. Take a leader limit of 5 with 2 sends recorded today: the present lines set AvailableMessageCount to 3 and stop there. A leader limit of 3 with nothing sent yet also gives 3. The ambiguity is sharper at zero, because messageCount starts at 0 and stays there for any rank other than leader or deputy, so a spent allowance and a rank without one look identical.

The remedy is to publish the limit and the used count as two further IntProperty members, DailyMessageLimit and SentMessageCount, beside the existing one. I prefer raw numbers to a ready-made string such as "2 / 5". The context already exposes its count as a number, a composed string would need a localization key that I would have to assume exists, and numbers leave the view free to draw text or a progress bar. AvailableMessageCount keeps its name and meaning, since the form view probably binds to it.

Inside Refresh, each branch of the switch currently repeats the same null and date test and mixes the limit with the subtraction. Getting two separate figures out of that shape would mean writing the test out yet again. I split the work into two private helpers instead: GetDailyMessageLimit picks the limit by rank, and GetSentMessageCount decides first whether the stored counters belong to today and only then picks the counter by rank. The date rule then lives in one place, and the remainder becomes a plain subtraction of two named values.

The result for the remaining count has to be identical, so I check the cases. With no message info, or with a send date that differs from the date of user.Normalization.Time, the old lines use the full limit; the new lines get a used count of 0 and subtract that, which is the same. With info from today, both subtract LeaderDailyMessagesSent or DeputiesDailyMessagesSent from the matching limit. For any other rank both helpers return 0, so the remainder is still 0.

Running the examples through the new lines: a leader with a limit of 5 and 2 sends today gets DailyMessageLimit 5, SentMessageCount 2 and AvailableMessageCount 3. If the same 2 sends are dated yesterday, the three values are 5, 0 and 5. An ordinary member gets 0, 0 and 0, so a limit of 0 now marks a rank with no allowance, while a leader who has used everything sees 5, 5 and 0.

One awkward case is a limit that static data lowers below what has already gone out that day. The old subtraction can go negative there, and I leave it so. Clamping would change a value that the form gets today, and it is not part of this need. The used count would then exceed the limit, which is at least a truthful description of the day. The counters also belong to the rank group rather than to one person, so the comment on SentMessageCount says so; otherwise a deputy could take the figure for a personal tally.

The order of the Set calls deserves some care. IntProperty probably notifies its listeners as soon as it is set, so I set the limit and the used count first and the remainder last. A listener that reacts to AvailableMessageCount and reads the other two then finds figures from the same refresh rather than a mix of old and new.

I leave the counter behind OnSend alone. _messagesAmount is seeded from the form state and is deliberately separate from what Refresh derives, as its summary says. Tying it to the new figures would alter when sending is allowed, whereas this is only about what the form can show. The helpers take the UserReadContext and are static and private, so the Nords subclass, which overrides LoadMessages, has nothing new to implement. The comment at the top of the file speaks only of remaining sends, so it has to mention the limit and the used count as well.

A test should pin all three values together: a leader and a deputy each with sends recorded today, with sends dated on another day and with no message info, plus an ordinary member who gets zeros throughout. Giving the two ranks different limits and different counters would catch a mix-up between the branches. The existing test subclass of this context exposes only LoadMessages, so it would need a similar way into Refresh. The form view still has to bind the two new properties before players see them.

@@ -1,7 +1,8 @@
 /*
  * Backs the form where an alliance member sends a broadcast message to chosen ranks. Refresh fills
- * the alliance note and lists the user's own past broadcast messages. It also computes how many
- * sends remain today from the static daily limits for leaders and deputies. OnSend works against a
+ * the alliance note and lists the user's own past broadcast messages. It also publishes today's
+ * send limit for the user's rank group, how many of those sends are used and how many remain, all
+ * based on the static daily limits for leaders and deputies. OnSend works against a
  * separate counter, taken from the form state when the form is enabled, and decrements it only
  * after the send command succeeds.
  */
@@ -28,6 +29,14 @@
         public readonly AllianceNoteContext AllianceNote = new AllianceNoteContext();
         public readonly IntProperty AvailableMessageCount = new IntProperty();
         /// <summary>
+        /// Full send limit per day for the user's rank group; 0 for ranks without an allowance.
+        /// </summary>
+        public readonly IntProperty DailyMessageLimit = new IntProperty();
+        /// <summary>
+        /// Sends used today by the user's whole rank group, not by this user alone.
+        /// </summary>
+        public readonly IntProperty SentMessageCount = new IntProperty();
+        /// <summary>
         /// Send counter seeded from State.MessagesAmount in OnEnabled. It is kept apart from
         /// AvailableMessageCount, which Refresh derives from the alliance message info.
         /// </summary>
@@ -53,27 +62,13 @@
             AllianceNote.Set(user, user.Alliance.Id, false);
             LoadMessages(user);
 
-            var messageCount = 0;
-            var messageInfo = user.Alliance.Message;
-            // Only leaders and deputies get a nonzero count; any other rank shows 0. With no
-            // message info, or when the last send fell on a different date than the normalized
-            // current time, the full daily limit applies. Otherwise the count already sent by that
-            // rank group is subtracted: a limit of 5 with 2 sent today gives 3.
-            switch (user.Alliance.CurrentMember.RankId)
-            {
-                case AllianceMemberRankId.Leader:
-                    messageCount = messageInfo == null || messageInfo.MessageSentDate.Date != user.Normalization.Time.Date
-                                       ? StaticData.Current.AllianceData.LeaderMessagesDailyLimit
-                                       : StaticData.Current.AllianceData.LeaderMessagesDailyLimit - messageInfo.LeaderDailyMessagesSent;
-                    break;
-                case AllianceMemberRankId.Deputy:
-                    messageCount = messageInfo == null || messageInfo.MessageSentDate.Date != user.Normalization.Time.Date
-                                       ? StaticData.Current.AllianceData.DeputyMessagesDailyLimit
-                                       : StaticData.Current.AllianceData.DeputyMessagesDailyLimit - messageInfo.DeputiesDailyMessagesSent;
-                    break;
-            }
-
-            AvailableMessageCount.Set(messageCount);
+            // A limit of 5 with 2 sent today leaves 3. The remainder is set last, so whatever
+            // reacts to it finds the other two figures already up to date.
+            var dailyLimit = GetDailyMessageLimit(user);
+            var sentCount = GetSentMessageCount(user);
+            DailyMessageLimit.Set(dailyLimit);
+            SentMessageCount.Set(sentCount);
+            AvailableMessageCount.Set(dailyLimit - sentCount);
         }
 
         /// <summary>
@@ -91,6 +86,43 @@
         protected virtual void LoadMessages(UserReadContext user)
         {
             Messages.Set(GetMessages(user));
+        }
+
+        /// <summary>
+        /// Only leaders and deputies have a daily limit; any other rank gets 0.
+        /// </summary>
+        private static int GetDailyMessageLimit(UserReadContext user)
+        {
+            switch (user.Alliance.CurrentMember.RankId)
+            {
+                case AllianceMemberRankId.Leader:
+                    return StaticData.Current.AllianceData.LeaderMessagesDailyLimit;
+                case AllianceMemberRankId.Deputy:
+                    return StaticData.Current.AllianceData.DeputyMessagesDailyLimit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The stored counters only hold for the date of the last send. With no message info, or
+        /// on a different date than the normalized current time, nothing is used yet.
+        /// </summary>
+        private static int GetSentMessageCount(UserReadContext user)
+        {
+            var messageInfo = user.Alliance.Message;
+            if (messageInfo == null || messageInfo.MessageSentDate.Date != user.Normalization.Time.Date)
+                return 0;
+
+            switch (user.Alliance.CurrentMember.RankId)
+            {
+                case AllianceMemberRankId.Leader:
+                    return messageInfo.LeaderDailyMessagesSent;
+                case AllianceMemberRankId.Deputy:
+                    return messageInfo.DeputiesDailyMessagesSent;
+                default:
+                    return 0;
+            }
         }
 
         public void OnSend()
